When one statement of a pooled connection handle fails to close, closing the handle stops there. The remaining statements stay open, the connection is not reset, the handle does not count as closed and no close event goes out. Asking for a new connection while the old handle is in use has the same weakness and can fail repeatedly on the same statement. One bad statement should not stop the cleanup or block later requests. The caller should still get the error, with any further statement errors attached, once cleanup is done. Errors that cost the connection should still abort immediately.

Both places that shut down a client handle walk its statementContainer and call statement.close() directly inside the loop. That call can throw a java.sql.SQLException, and nothing around it catches one. The first statement that refuses to close therefore ends the whole operation, although the steps after the loop matter more than that single statement: reinitializing the physical connection, marking the handle closed and, in the handle's own close, sending the close event.

Take a handle with three live statements A, B and C, where B throws on close. Today the handle's close shuts A, throws at B and never reaches C. The closed flag stays false and accessSendCloseEvent is not called, so a listener that waits for that event to take the connection back probably never gets it. With the new behaviour A and C are both closed, closed becomes true, the event goes out, and only then does the client receive B's exception.

In getConnection the consequence is more stubborn. The loop belongs to the previous handle, so the caller who wants a fresh connection is the one who gets B's exception. The entry for B remains in the list, so as long as the old handle is reachable and B keeps failing, the next call runs into the same statement. I want the failure reported once and then forgotten. The cleanest way is to clear the weak reference of a statement that failed: get() then returns null, and a later pass skips it exactly as it skips a statement that was already collected. The same holds when a handle's own close hit the failure and getConnection meets that handle afterwards.

I consider two simpler shapes and reject both. A finally block around the loop would run the later steps, but it would still leave C open. Swallowing the exception would let everything finish, but the client would never learn that a statement failed to close, whereas today it does. So I collect instead: the first SQLException is kept, each later one is attached through setNextException, and the result is thrown at the end. If B and C both fail, the caller catches B's exception and finds C's through getNextException.

Since both loops need the same treatment, one small static method on the handle class takes a single weak reference plus the failure so far and returns the failure to carry on with. Each loop keeps its own list access and shrinks to one call. Emptying the whole list would also stop the retries, but it could drop an entry that another thread adds in the meantime, while clearing one reference touches nothing else.

Not every failure should be survived. An exception that implements SQLExceptionWelriMexInterface and answers true to isConnectionReleasing() probably means the connection itself is gone. Carrying on would then risk announcing a dead connection as cleanly closed. For that case I rethrow at once, before the reference is cleared, so the handle is neither flagged nor announced, which is what happens today for any statement failure.

The order at the end is deliberate. In the handle's close the throw comes after the flag and the event, so the listeners hear about the handle even though the client gets an exception. In getConnection it comes after closed is set, and still without a close event, as the comment there demands. If one of the steps between the loop and the flag throws, probably the rollback, that exception reaches the caller in place of the statement failure. I accept this, because a connection that could not be cleaned is the more serious news, and the handle then rightly stays unflagged.

Tests should use a statement stub whose close throws. They should pin down that the other statements are closed, that isClosed() is true, that exactly one close event arrives and that the original exception is thrown. Further cases are two failing statements chained in order, a second getConnection that no longer meets the failed statement, and a connection-releasing exception that stops the close without any close event.

@@ -89,16 +89,11 @@
 					{
 						PooledConnectionSAP.PooledClientConnectionWelriMex pooledClientConnectionWelriMex = (PooledConnectionSAP.PooledClientConnectionWelriMex) previous;
 						dramevel.db.jdbc.ConnectionWelriMex connectionWelriMex = this.physicalConnection as dramevel.db.jdbc.ConnectionWelriMex;
+						java.sql.SQLException statementFailure = null;
 						int statementCount = pooledClientConnectionWelriMex.statementContainer.size();
 						for (int i = 0; i < statementCount; i++)
 						{
-							// Each entry is a weak reference; statements already collected give
-							// null and are skipped.
-							java.sql.Statement statement = (java.sql.Statement) ((java.lang.@ref.WeakReference) pooledClientConnectionWelriMex.statementContainer.get(i)).get();
-							if (statement != null)
-							{
-								statement.close();
-							}
+							statementFailure = PooledConnectionSAP.PooledClientConnectionWelriMex.closeStatement((java.lang.@ref.WeakReference) pooledClientConnectionWelriMex.statementContainer.get(i), statementFailure);
 						}
 						// Only a physical connection of type ConnectionWelriMex is reinitialized
 						// here; a wrapped one is left as is, unlike the handle's own close.
@@ -113,6 +108,12 @@
 						// The flag is set directly instead of calling the handle's close, so no
 						// close event is sent for the replaced handle.
 						pooledClientConnectionWelriMex.closed = true;
+						// Reported only now, when the old handle is fully shut down; the next call
+						// does not meet the failed statement again.
+						if (statementFailure != null)
+						{
+							throw statementFailure;
+						}
 					}
 				}
 				PooledConnectionSAP.PooledClientConnectionWelriMex handle;
@@ -248,14 +249,11 @@
 				// getConnection and close there.
 				lock (pooledConnectionSAP = PooledConnectionSAP.accessSelf(this.pooledConnection))
 				{
+					java.sql.SQLException statementFailure = null;
 					int statementCount = this.statementContainer.size();
 					for (int i = 0; i < statementCount; i++)
 					{
-						java.sql.Statement statement = (java.sql.Statement) ((java.lang.@ref.WeakReference) this.statementContainer.get(i)).get();
-						if (statement != null)
-						{
-							statement.close();
-						}
+						statementFailure = closeStatement((java.lang.@ref.WeakReference) this.statementContainer.get(i), statementFailure);
 					}
 					dramevel.db.jdbc.ConnectionWelriMex welriMexConnection = this.getWelriMexConnection(this.pooledConnection.physicalConnection);
 					if (welriMexConnection != null)
@@ -270,7 +268,46 @@
 					// handle already sees true.
 					this.closed = true;
 					PooledConnectionSAP.accessSendCloseEvent(this.pooledConnection);
-				}
+					// The client still learns of the failure, but only after the listeners know
+					// that the handle is closed.
+					if (statementFailure != null)
+					{
+						throw statementFailure;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Closes one tracked statement and returns the failure to carry on with: the first one
+			/// met so far, with later ones chained to it, or null.
+			/// </summary>
+			[HideFromJava]
+			[Throws(new string[]{"java.sql.SQLException"})]
+			internal static java.sql.SQLException closeStatement(java.lang.@ref.WeakReference reference, java.sql.SQLException failure)
+			{
+				// Statements already collected give null and are skipped.
+				java.sql.Statement statement = (java.sql.Statement) reference.get();
+				if (statement == null)
+				{
+					return failure;
+				}
+				try
+				{
+					statement.close();
+				}
+				catch (java.sql.SQLException x)
+				{
+					// Once the connection itself is affected, the cleanup must not go on.
+					dramevel.db.jdbc.exceptions.SQLExceptionWelriMexInterface welriMexException = x as dramevel.db.jdbc.exceptions.SQLExceptionWelriMexInterface;
+					if (welriMexException != null && welriMexException.isConnectionReleasing())
+						throw;
+					// Forgotten, so a later cleanup of the same handle does not fail on it again.
+					reference.clear();
+					if (failure == null)
+						return x;
+					failure.setNextException(x);
+				}
+				return failure;
 			}
 			
 			[LineNumberTable(new byte[]
